A vial description can say that the needle may carry the vial, but it gives no way to ask whether the entries for that move are there. Callers have to read the flag, both penetration depths and both speeds one by one, and a null does not say which name to report. We want one question on the vial that names every absent entry. A missing flag counts as absent, and a vial that refuses needle transport has nothing to report. This lets a setup problem be explained before a move starts. Existing properties keep their results.

The vial class is a typed view over keyed values. Each getter passes its own property name to TryGetValue and hands back what it finds, or null if the lookup fails. That suits reading one value, but it leaves the caller to work out what a group of values means together. Needle transport is such a group: a flag says whether it is allowed, and the depth and speed entries say how the needle goes in and out.

The need comes from how nulls travel. If DefNdlPenetrDepth is absent, the caller gets null, and the null carries no name. To produce a useful message, the caller has to repeat the key as text next to its own null check, once for each entry. The flag adds a third state, because a missing AllowNeedleTransport is not the same as a stored false, and a caller that folds the two together hides a hole in the description.

I put the answer on Vial as a method, GetMissingNeedleTransportEntries, which returns the names of the absent entries. A plain yes or no would be shorter, but it would send the caller straight back to the individual getters to find out what is wrong. A list covers both uses: an empty one means nothing is lacking, and anything else can go into a message as it stands. I prefer a method to a property because a call can do several lookups and always builds a new list, and because the instance properties here each stand for one stored entry.

The flag decides how far the check goes. When it is false, the needle does not carry this vial, so the missing depths and speeds are no fault and the list is empty. When it is true, the four quantities are checked. When it is null, the flag's own name goes in first and the quantities are still checked, so that one call gives the full picture and nobody has to fix the flag only to discover four more gaps.

Take a vial whose flag is true and which holds MaxNdlPenetrDepth and PenetrationSpeed but neither DefNdlPenetrDepth nor DepenetrationSpeed. Today the caller reads five properties and gets true, two quantities and two nulls, with no names attached. With the new method, one call returns DefNdlPenetrDepth and DepenetrationSpeed, in that order.

Now take a vial with none of the five entries. Today all five properties give null, and a caller that treats the flag's null as false concludes that transport is simply not allowed. The new method returns five names, starting with AllowNeedleTransport. If the same vial stores the flag as false, the result is an empty list, because a clear refusal needs no further data.

The names in the list have to be the names the getters look up, or the report misleads. Writing the same literals a second time inside the method would let the two drift apart after a rename. So I give the five keys private constants and let both the getters and the check use them. The strings keep their exact text, so the getters look up the same keys as before. The other getters keep their literals, since the check does not concern them.

An entry can also be stored with a null value. In that case TryGetValue may well succeed, and the getter passes the null on, so for a caller the value is just as absent. The check therefore treats a successful lookup with a null result as missing too. I use ReferenceEquals for that comparison because Quantity may define its own equality, and the question here is only whether there is an object at all.

Which quantities belong in the group is a judgement. Both depths and both speeds describe the needle's movement into and out of the vial, so I include those four. Requiring both depths is the stricter reading: a transport that uses only the default depth would probably get by without the maximum. That should be checked against the code that performs the move. The order is fixed by one array, so adjusting the group later means changing that array, plus a constant if a new key joins.

The check looks only at presence. It does not ask whether the default depth is below the maximum or whether a speed is sensible, because that would mean comparing Quantity values and their units, which is a different question with its own rules. The method's comment says this, so that nobody takes an empty list as proof that the values are good.

Two things follow from the addition. The list type needs System.Collections.Generic, and the header comment has to change, because it says the class declares no fields of its own and constants are fields. Nothing changes for existing callers: the five getters touched here keep their names and keys, and the rest of the program knows the module type as VialDescription, which this leaves alone. The only thing a caller can notice is one more public method.

Tests should pin down the three states of the flag separately. With true and all four quantities stored, the list is empty; with true and one quantity absent, it holds exactly that name. With false and no quantities, it is empty. With no flag but all quantities, it holds only AllowNeedleTransport, and with nothing stored it holds all five names in order. One more case should store a null quantity, if the module accepts one, and expect its name. Finally, changing a returned list should leave the next call's result untouched, since each call builds its own.

@@ -3,8 +3,11 @@
  * properties, and implements IVolatileVial. Every getter hands a key equal to its own property
  * name to the inherited TryGetValue and returns the value it finds, or null if the lookup fails.
  * Its entries are the same as LiquidContainer's, plus two nullable bool flags,
- * AllowNeedleTransport and DisposeInWasteContainer. The class declares no fields of its own.
+ * AllowNeedleTransport and DisposeInWasteContainer. GetMissingNeedleTransportEntries names the
+ * entries that are absent for moving the vial with the needle. The only fields are the key names
+ * which that check shares with the getters.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -34,6 +37,65 @@
             get { return typeof (Vial).GetCustomAttributes(typeof (DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
         }
 
+        #region Needle transport
+
+        // Shared by the getters and GetMissingNeedleTransportEntries, so that a name reported as
+        // missing is always the key the getter looks up.
+        private const string AllowNeedleTransportKey = "AllowNeedleTransport";
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
+        // The Quantity entries checked for needle transport, in the order they are reported.
+        private static readonly string[] NeedleTransportQuantityKeys =
+        {
+            MaxNdlPenetrDepthKey,
+            DefNdlPenetrDepthKey,
+            PenetrationSpeedKey,
+            DepenetrationSpeedKey
+        };
+
+        /// <summary>
+        /// Names the entries that are absent for moving this vial with the needle. Only presence
+        /// is checked; the stored depths and speeds are not compared or validated.
+        /// </summary>
+        /// <returns>
+        /// A new list of key names. It is empty when nothing is missing, and also when
+        /// AllowNeedleTransport is stored as false.
+        /// </returns>
+        public IList<string> GetMissingNeedleTransportEntries()
+        {
+            List<string> missing = new List<string>();
+
+            bool? allowed = AllowNeedleTransport;
+            if (allowed == false)
+            {
+                // The needle does not carry this vial, so it needs no depths or speeds.
+                return missing;
+            }
+
+            if (allowed == null)
+            {
+                // Unknown is not a refusal: report the flag and still check the quantities.
+                missing.Add(AllowNeedleTransportKey);
+            }
+
+            foreach (string key in NeedleTransportQuantityKeys)
+            {
+                // An entry stored as null is as absent to a caller as one that is not found.
+                Quantity value;
+                if (!TryGetValue(key, out value) || ReferenceEquals(value, null))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        #endregion
+
         #region Property
 
 	    public Quantity Height
@@ -87,7 +149,7 @@
 	        get
 	        {
                 Quantity value;
-                if (TryGetValue("MaxNdlPenetrDepth", out value))
+                if (TryGetValue(MaxNdlPenetrDepthKey, out value))
                 {
                     return value;
                 }
@@ -100,7 +162,7 @@
 	        get
 	        {
                 Quantity value;
-                if (TryGetValue("DefNdlPenetrDepth", out value))
+                if (TryGetValue(DefNdlPenetrDepthKey, out value))
                 {
                     return value;
                 }
@@ -113,7 +175,7 @@
 	        get
 	        {
                 Quantity value;
-                if (TryGetValue("PenetrationSpeed", out value))
+                if (TryGetValue(PenetrationSpeedKey, out value))
                 {
                     return value;
                 }
@@ -126,7 +188,7 @@
 	        get
 	        {
                 Quantity value;
-                if (TryGetValue("DepenetrationSpeed", out value))
+                if (TryGetValue(DepenetrationSpeedKey, out value))
                 {
                     return value;
                 }
@@ -185,7 +247,7 @@
 	        get
 	        {
                 bool value;
-                if (TryGetValue("AllowNeedleTransport", out value))
+                if (TryGetValue(AllowNeedleTransportKey, out value))
                 {
                     return value;
                 }
